When a dataset download fails, the download manager does nothing about it until much later, or never. Container types, waste types and vendors are critical but are not re-downloaded automatically, so one failure at logon leaves the module "not ready" until the user logs on again. Price data waits a full hour after a failed run, and routes wait twelve hours. Failed downloads should be retried soon after they fail, with growing pauses between tries. Critical datasets should keep being retried until they succeed. Non-critical ones should get a limited number of retries. Cancelling should stop any pending retries.

The manager's one-second timer looks at only one thing. For each task with AutoReDownload set and a positive AutoReDownloadIntervalSec, it checks whether that many seconds have passed since LastDownloadAttempt, and if so it calls StartDownload. The existing comment says outright that failed runs count as attempts too. A failure is therefore treated exactly like a success: the next run waits the full interval. Tasks without AutoReDownload are never looked at again.

For the critical tasks this is a real gap. ContainerTypes, WasteTypes and Vendors have no AutoReDownload. AllCriticalAreReady is true only when no critical task is NeverBeenDownloaded. If WasteTypes fails at 09:00:00 because the network blips during logon, nothing ever starts it again, and the ready flag that the main form shows stays false for the whole session. Prices is critical and does auto re-download, but a run that fails and ends at 10:00:00 is only restarted at the first tick at or after 11:00:00. Among the non-critical tasks, a failed Routes run waits twelve hours.

I want a retry schedule that sits next to the re-download schedule and is driven by the same timer. A task is due for a retry when its Status is DownloadStatus.ErrorOccured. That state name is the one the StartAll comment already uses for a refused start, and the enum is DownloadStatus, which the program compares against Downloading elsewhere. The first retry waits 15 seconds after LastDownloadAttempt, and every further failed retry doubles the wait, capped at 600 seconds. A separate helper computes the delay. For retry counts 0 through 6 it gives 15, 30, 60, 120, 240, 480 and then 600, and 600 for every count after that.

Critical tasks are retried without limit, because the module cannot work without them and the capped delay keeps the load at one try every ten minutes at worst. Non-critical tasks stop after five retries. Bookings, customers and the rest should not hammer a server that is down for a long time. The tasks among them that auto re-download will still run again on their normal interval.

The counts live in a Dictionary keyed by task and are guarded by a lock object. The count is raised when a retry is started. It is removed when a tick finds the task neither in ErrorOccured nor Downloading, which means it finished cleanly or has not run yet. A later failure then starts a fresh series at 15 seconds. I deliberately do not clear the count while the task is Downloading. A retry puts the task into Downloading, and if the count were dropped there, the next failure would restart at 15 seconds and the backoff would never grow.

I could also subscribe to every task's StatusChanged and count failures as they happen. Ticks are simpler, though. StatusChanged is raised from whatever thread changes the status, and the manager only forwards it for critical tasks today, which I want to leave alone because the main form refreshes on that event. Observing once a second is precise enough for delays measured in tens of seconds. It also has a useful side effect. A manual restart from outside the manager, such as the main form calling CustomerDownloader.StartDownload after ResetLatestUpdatedTime, is seen the same way, and a clean finish clears the count.

The interplay with auto re-download needs care. In the tick I check the retry first and the re-download second, with a short-circuiting or. Take a critical task that is failing and has AutoReDownload set. Any elapsed time that reaches its interval (3600 for Prices) also reaches the largest retry delay (600), so the retry check always wins and the re-download check never starts the same task a second time in the same tick. Now take a non-critical task that has used all five retries. The retry check declines, and when its regular interval comes round the re-download check starts it and removes its count. That gives it a fresh series of retries if that run also fails. The log line for a scheduled re-download stays word for word.

The old loop body moves into CheckAutoReDownload with its conditions unchanged: AutoReDownload, an interval above zero, LastDownloadAttempt not MinValue, and elapsed at least the interval. The only new behaviour there is the count removal. Its comment about the Prices example loses the sentence about failed runs counting as attempts, because for a failing task that is no longer the full story. Retries also respect LastDownloadAttempt being MinValue. Since that field is set only when a run ends, nothing retries a task whose first run is still under way.

Threading is the part I trust least. Timer callbacks can overlap, and StartAll and StopAutoReDownload on the main thread now touch the dictionary too, so the checks run under m_retryLock. StartDownload, however, is called after the lock is released, from a list collected inside it. StartDownload can raise StatusChanged, which the manager hands to ThreadMarshaller.InvokeOnMainThread. If that call waits for the main thread while the main thread is waiting for the lock in CancelAll, holding the lock across StartDownload could deadlock. Keeping only bookkeeping under the lock means the main thread never waits on event delivery.

Cancelling must also stop retries. Before this change, a tick that was already running when CancelAll disposed the timer could still restart a task whose interval had passed. With retries in place that becomes much more likely, because a task that CancelDownload leaves in an error state could be picked up straight away. I add a volatile flag that StartAutoReDownload sets before creating the timer and StopAutoReDownload clears before disposing it. The tick checks the flag inside the lock before doing anything and again before each StartDownload. StopAutoReDownload then clears the counts under the lock, so a tick that was mid-check cannot leave stale counts behind. The only window left is a StartDownload call that has already begun, and I say exactly that in the comment that used to say a running tick "can still finish".

StartAll clears the counts before it starts the tasks, so a second session of downloads begins with clean retry state. Its comment about refused starts gains one sentence. A task that completed less than DownloadMinInterval seconds ago moves to ErrorOccured and will now be retried like any other failure. Presumably the retry is refused again until that minimum has passed and succeeds after it, and the growing delay keeps this cheap. I still need to check that a refused start really leaves LastDownloadAttempt where it was. If it does not, the first retry simply measures from the refusal instead.

For the UI and for tests, I expose two read-only queries that take the lock. GetRetryCount returns how many retries the manager has started in the current series. HasGivenUp returns true for a non-critical task that is in ErrorOccured and has used all its retries. Nothing existing changes shape. Items, StatusChanged, AllCriticalAreReady, CustomerDownloader and BookingDownloader behave as before, and a task that never fails follows exactly the old schedule.

Two examples. Say WasteTypes fails and its run ends at 09:00:00. Today it stays failed for good. With the change it is restarted at the first tick at or after 09:00:15. If that attempt also fails and ends at 09:00:20, the next one comes at or after 09:00:50, then 60 seconds after the run after that, and so on, never more than ten minutes apart, until AllCriticalAreReady becomes true. Now say Routes fails and its run ends at 08:00:00. Today the next try is twelve hours later. With the change it is retried after 15, 30, 60, 120 and 240 seconds, each measured from the end of the previous attempt. After the fifth failure HasGivenUp is true, and the next try is the scheduled twelve-hour run.

A test with the fake server should pin down a few things. It should make one critical task fail once and assert that it completes and AllCriticalAreReady turns true without StartAll being called again. It should check that GetRetryCount grows while failures repeat and goes back to zero after a clean run. It should check that a non-critical task stops at five retries and reports HasGivenUp. Finally, after CancelAll, no task should go back into Downloading even though some are still in an error state.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed list of download tasks, starts them all, and runs a one second timer that
- * restarts tasks whose re-download interval has passed. Only critical tasks forward their
- * StatusChanged event, which is raised again on the main thread. AllCriticalAreReady tells callers
- * whether every critical dataset has completed at least once. CancelAll stops both the running
- * tasks and the timer.
+ * restarts tasks whose re-download interval has passed. The same timer retries tasks that ended
+ * in ErrorOccured after a delay that doubles with every failed retry: critical tasks are retried
+ * until they succeed, non-critical tasks only a limited number of times. Only critical tasks
+ * forward their StatusChanged event, which is raised again on the main thread. AllCriticalAreReady
+ * tells callers whether every critical dataset has completed at least once. CancelAll stops the
+ * running tasks, the timer and any pending retries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,37 @@
         /// Created by StartAll and disposed by CancelAll.
         /// </summary>
         private Timer m_redownloadTimer = null;
+
+        /// <summary>
+        /// Delay before the first retry of a failed task, in seconds. Every further failed
+        /// retry doubles the delay, up to RetryMaxDelaySec.
+        /// </summary>
+        private const int RetryFirstDelaySec = 15;
+
+        /// <summary>
+        /// Upper bound of the retry delay, in seconds.
+        /// </summary>
+        private const int RetryMaxDelaySec = 600;
+
+        /// <summary>
+        /// Number of retries a non-critical task gets before the manager gives up on it.
+        /// Critical tasks are retried without limit.
+        /// </summary>
+        private const int NonCriticalMaxRetries = 5;
+
+        /// <summary>
+        /// Number of retries started for each task since it last finished without error.
+        /// Guarded by m_retryLock.
+        /// </summary>
+        private readonly Dictionary<DatasetDownloadTask, int> m_retryCounts = new Dictionary<DatasetDownloadTask, int>();
+
+        private readonly object m_retryLock = new object();
+
+        /// <summary>
+        /// True between StartAutoReDownload and StopAutoReDownload. A tick that is already
+        /// running when the timer is stopped checks it before each start.
+        /// </summary>
+        private volatile bool m_autoReDownloadActive = false;
 
         /// <summary>
         /// Saves a reference to the session object.
@@ -171,12 +204,16 @@
         public void StartAll()
         {
             Logger.Info(LogSource, $"Starting all downloads...");
+            lock (this.m_retryLock)
+            {
+                this.m_retryCounts.Clear();
+            }
             foreach (DatasetDownloadTask task in this.Items)
             {
                 Logger.Info(LogSource, $"Starting \"{task.Title}\"...");
                 // StartDownload returns at once. A task that completed less than
                 // DownloadMinInterval seconds ago refuses to start and moves to ErrorOccured
-                // instead.
+                // instead. Such a task is then retried by the timer like any other failure.
                 task.StartDownload();
             }
             // The timer starts only after every task has been started.
@@ -203,6 +240,7 @@
         private void StartAutoReDownload()
         {
             // The first tick comes after 1 second, and later ticks follow every second.
+            this.m_autoReDownloadActive = true;
             this.m_redownloadTimer = new System.Threading.Timer(this.OnAutoReDownloadCallback, null, 1000, 1000);
             Logger.Info(LogSource, $"Auto download thread started.");
         }
@@ -213,25 +251,108 @@
         /// <param name="state"></param>
         private void OnAutoReDownloadCallback(object state)
         {
-            // AutoReDownloadThread cycle, check every task, see if needs to re-download
-            foreach (DatasetDownloadTask task in this.Items)
-            {
-                if (!task.AutoReDownload) { continue; }
-                if (task.AutoReDownloadIntervalSec <= 0) { continue; }
-                // LastDownloadAttempt is set only when a run ends, so a task is not restarted
-                // before its first run finishes.
-                if (task.LastDownloadAttempt == DateTime.MinValue) { continue; }
-
-                TimeSpan elapsed = DateTime.Now - task.LastDownloadAttempt;
-                // A Prices run that ended at 10:00:00 is restarted at the first tick at or after
-                // 11:00:00. Failed runs count as attempts too, and a task that is still
-                // downloading ignores the call.
-                if (elapsed.TotalSeconds >= task.AutoReDownloadIntervalSec)
+            // AutoReDownloadThread cycle, check every task, see if it needs a retry or a
+            // re-download. The checks run under m_retryLock, but the tasks are started after the
+            // lock is released, because StartDownload may raise StatusChanged while the main
+            // thread waits for the lock in StartAll or StopAutoReDownload.
+            List<DatasetDownloadTask> toStart = new List<DatasetDownloadTask>();
+            lock (this.m_retryLock)
+            {
+                if (!this.m_autoReDownloadActive) { return; }
+                foreach (DatasetDownloadTask task in this.Items)
                 {
-                    Logger.Info(LogSource, $"Task \"{task.Name}\" last download was {elapsed.TotalSeconds} sec ago. Need to re-download.");
-                    task.StartDownload();
+                    // A task due for a retry needs no separate re-download check.
+                    if (this.CheckRetry(task) || this.CheckAutoReDownload(task))
+                    {
+                        toStart.Add(task);
+                    }
                 }
             }
+
+            foreach (DatasetDownloadTask task in toStart)
+            {
+                // StopAutoReDownload may have run since the checks above.
+                if (!this.m_autoReDownloadActive) { return; }
+                // A task that is still downloading ignores the call.
+                task.StartDownload();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed task is due for a retry and, if so, counts the retry.
+        /// Must be called with m_retryLock held.
+        /// </summary>
+        private bool CheckRetry(DatasetDownloadTask task)
+        {
+            if (task.Status != DownloadStatus.ErrorOccured)
+            {
+                // While the task downloads its count is kept, so the delay keeps growing if the
+                // retry fails. Any other state ends the series.
+                if (task.Status != DownloadStatus.Downloading)
+                {
+                    this.m_retryCounts.Remove(task);
+                }
+                return false;
+            }
+            // LastDownloadAttempt is set only when a run ends.
+            if (task.LastDownloadAttempt == DateTime.MinValue) { return false; }
+
+            int retries;
+            this.m_retryCounts.TryGetValue(task, out retries);
+            if (!task.IsCritical && retries >= NonCriticalMaxRetries) { return false; }
+
+            // A Prices run that failed at 10:00:00 is retried at the first tick at or after
+            // 10:00:15, and if that retry fails too, 30 seconds after it ended.
+            int delaySec = GetRetryDelaySec(retries);
+            TimeSpan elapsed = DateTime.Now - task.LastDownloadAttempt;
+            if (elapsed.TotalSeconds < delaySec) { return false; }
+
+            retries++;
+            this.m_retryCounts[task] = retries;
+            Logger.Info(LogSource, $"Task \"{task.Name}\" failed {elapsed.TotalSeconds} sec ago. Starting retry #{retries}.");
+            if (!task.IsCritical && retries == NonCriticalMaxRetries)
+            {
+                Logger.Info(LogSource, $"Task \"{task.Name}\" is not critical. This is its last retry.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a task is due for its regular re-download.
+        /// Must be called with m_retryLock held.
+        /// </summary>
+        private bool CheckAutoReDownload(DatasetDownloadTask task)
+        {
+            if (!task.AutoReDownload) { return false; }
+            if (task.AutoReDownloadIntervalSec <= 0) { return false; }
+            // LastDownloadAttempt is set only when a run ends, so a task is not restarted
+            // before its first run finishes.
+            if (task.LastDownloadAttempt == DateTime.MinValue) { return false; }
+
+            TimeSpan elapsed = DateTime.Now - task.LastDownloadAttempt;
+            // A Prices run that ended at 10:00:00 is restarted at the first tick at or after
+            // 11:00:00.
+            if (elapsed.TotalSeconds >= task.AutoReDownloadIntervalSec)
+            {
+                Logger.Info(LogSource, $"Task \"{task.Name}\" last download was {elapsed.TotalSeconds} sec ago. Need to re-download.");
+                // A scheduled run gives a task that ran out of retries a fresh series.
+                this.m_retryCounts.Remove(task);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Delay before the next retry: 15, 30, 60, 120, 240, 480, then 600 seconds.
+        /// </summary>
+        private static int GetRetryDelaySec(int retries)
+        {
+            int delaySec = RetryFirstDelaySec;
+            for (int i = 0; i < retries && delaySec < RetryMaxDelaySec; i++)
+            {
+                delaySec *= 2;
+            }
+            return Math.Min(delaySec, RetryMaxDelaySec);
         }
 
         /// <summary>
@@ -239,13 +360,19 @@
         /// </summary>
         private void StopAutoReDownload()
         {
+            this.m_autoReDownloadActive = false;
             if (this.m_redownloadTimer != null)
             {
-                // Disposing stops further ticks, but a tick that is already running can still
-                // finish.
+                // Disposing stops further ticks. A tick that is already running checks
+                // m_autoReDownloadActive before each start, so only a start it has already
+                // begun can still go through.
                 this.m_redownloadTimer.Dispose();
             }
             this.m_redownloadTimer = null;
+            lock (this.m_retryLock)
+            {
+                this.m_retryCounts.Clear();
+            }
             Logger.Info(LogSource, $"Auto download thread STOPPED.");
         }
 
@@ -259,6 +386,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of retries the manager has started for the task since it last finished
+        /// without error. Zero when the task is not in a retry series.
+        /// </summary>
+        public int GetRetryCount(DatasetDownloadTask task)
+        {
+            lock (this.m_retryLock)
+            {
+                int retries;
+                this.m_retryCounts.TryGetValue(task, out retries);
+                return retries;
+            }
+        }
+
+        /// <summary>
+        /// True for a non-critical task that failed and has used all its retries. Such a
+        /// task runs again only on its regular re-download interval or when started by hand.
+        /// </summary>
+        public bool HasGivenUp(DatasetDownloadTask task)
+        {
+            if (task.IsCritical || task.Status != DownloadStatus.ErrorOccured) { return false; }
+            return this.GetRetryCount(task) >= NonCriticalMaxRetries;
+        }
+
         private CustomerDatasetDownloader m_customerDownloader;
         public CustomerDatasetDownloader CustomerDownloader
         {
